The XML writer class still carries some clumsy, mechanical-looking constructs. Its logger is set up by the same statement repeated in every constructor, so a new constructor could easily forget it. The loop that writes attribute pairs is steered by a separately computed inclusive limit that takes a comment to justify. Please bring both into ordinary C# form so the class reads plainly, and keep its comments truthful. Signatures, exceptions, messages and the XML written must stay as they are. The one acceptable difference is that the logger may be created before the underlying output is opened.

The class declares a private `Logger` field called `Log` without a value, and each of the three constructors then fills it with the same `Log = new Logger();` after its base call. That statement is the entire body of every constructor. Nothing about it depends on whether the caller passed a `TextWriter`, a `Stream` or a filename, so the repetition carries no information. It does carry a small risk: a fourth constructor that leaves the statement out still compiles, and its instances hold a null `Log`.

The second awkward spot is the loop in `WriteAttributeStrings`. It declares two variables in the `for` header, `i` and `loopTo`, where `loopTo` is the array length minus 2 and the test is `i <= loopTo`. This is correct, but it is not how a C# reader expects to see an array walked. The comment above it has to explain why stopping at Length - 2 keeps `i + 1` in range, which is a sign that the form is working against the reader. The body then squeezes the name conversion and the value lookup into a single call, with the pairing visible only through the two index expressions.

For the logger I want a field initializer. Chaining the constructors with `this(...)` would also remove the repetition, but each one forwards to a different base constructor, and funnelling them into one would mean building a stream or text writer myself and taking over work that `XmlTextWriter` does. A shared private setup method would still need calling from each constructor, so the same omission would remain possible. With an initializer, every constructor that calls a base constructor gets the logger automatically, and the field can also be `readonly`, since nothing needs to replace it after construction.

This does move one thing. C# runs instance field initializers before the base constructor, whereas the constructor bodies run after it. Take a filename in a directory that does not exist: today the base constructor throws and no `Logger` has been made, while afterwards a `Logger` is made first and then the same exception comes out of the base constructor. Conversely, if creating a `Logger` ever threw, the file would today already have been opened, and afterwards it would not have been touched. I consider that harmless, but it deserves a short comment at the field. Whether the `Logger` constructor has side effects that care about this ordering still has to be checked; probably it does not.

For the loop I want the usual `i < name_value_pairs.Length` with a step of 2, and two locals called `name` and `value` in the body. The two conditions agree only because the length is even. With three arguments the present limit is 1, so only index 0 is visited; the plain comparison would also visit index 2 and then read index 3, past the end. The check just above throws "you must specify an even number of arguments" for such a call before the loop starts, so that case never arrives. The comment should therefore name the even length as the reason that `i + 1` is safe.

Working through the example in the comment, the arguments `"id", 5, "n", "x"` have length 4. The present code computes `loopTo` as 2 and visits 0 and 2; the new condition visits 0 and 2 and stops at 4. Both pass `id` with 5 and then `n` with `x`, giving `id="5" n="x"`. With a single pair the present limit is 0 and only index 0 is visited, and the new form does exactly the same.

The type of the `value` local matters. `WriteAttributeString` is overloaded, and the argument passed now has the static type `object` because it comes straight from an `object[]`. Declaring the local as `object` keeps the call bound to the same overload. Turning it into a string first could select a different one, and a value containing braces might then be treated as a format. The name is still converted before the value is fetched, so a null in either position fails in the same order as today.

The header comment says that each constructor creates a `Logger`. That stops being true, so its closing sentence has to say that the constructors only forward and that the logger comes from the field.

A test should pin the four-argument example to its exact output, a single pair, and a three-argument call that throws `ArgumentException` with nothing written. A string value containing braces passed through `WriteAttributeStrings` is worth adding, because it guards the overload choice. Constructing the writer once through each constructor and writing a small element covers the forwarding.

@@ -1,8 +1,8 @@
 /*
  * Extends XmlTextWriter with overloads that accept any object, converted by ToString, or a format
  * plus arguments built by StringUtils.Format. It also adds one call that writes several attributes
- * from alternating name/value arguments, and each constructor passes straight to the matching base
- * constructor and creates a Logger.
+ * from alternating name/value arguments. Each constructor only passes straight to the matching base
+ * constructor; the Logger is created by the field's initializer.
  */
 using System;
 using System.IO;
@@ -13,26 +13,19 @@
 {
     public class XmlEasyTextWriter : XmlTextWriter
     {
-        private Logger Log;
+        // Set here once for all constructors; this runs before the base constructor, so the Logger
+        // exists before any output is opened.
+        private readonly Logger Log = new Logger();
 
         // Same constructors as XmlTextWriter
         public XmlEasyTextWriter(TextWriter w)
-            : base(w)
-        {
-            Log = new Logger();
-        }
+            : base(w) { }
 
         public XmlEasyTextWriter(Stream w, Encoding encoding)
-            : base(w, encoding)
-        {
-            Log = new Logger();
-        }
+            : base(w, encoding) { }
 
         public XmlEasyTextWriter(string filename, Encoding encoding)
-            : base(filename, encoding)
-        {
-            Log = new Logger();
-        }
+            : base(filename, encoding) { }
 
         public void WriteElementString(string localName, object obj)
         {
@@ -62,10 +55,15 @@
                 throw new ArgumentException("must specify at least two arguments");
             if (name_value_pairs.Length % 2 != 0)
                 throw new ArgumentException("you must specify an even number of arguments");
-            // i walks the names at even indices, and stopping at Length - 2 keeps i + 1 in range;
+            // i walks the names at even indices, and the even length keeps i + 1 in range;
             // e.g. ("id", 5, "n", "x") writes id="5" n="x".
-            for (int i = 0, loopTo = name_value_pairs.Length - 2; i <= loopTo; i += 2)
-                WriteAttributeString(name_value_pairs[i].ToString(), name_value_pairs[i + 1]);
+            for (int i = 0; i < name_value_pairs.Length; i += 2)
+            {
+                string name = name_value_pairs[i].ToString();
+                // Stays typed as object so that a string value is never taken for a format.
+                object value = name_value_pairs[i + 1];
+                WriteAttributeString(name, value);
+            }
         }
     }
 
